The arrow buttons on an adjust row always move the value by exactly one slider step. On a row with a fine step, crossing a wide range with the arrows is slow, and making the slider's step coarser also costs precision when dragging. Let each row choose how many slider steps one arrow press covers, via SetArrowStepCount. Rows that choose nothing must behave as they do today.

Both branches in Update read slider.GetStep() and move the value by exactly that amount, so the slider's own step is the only thing that decides how far an arrow goes. A row wanting fine values under the thumb but quicker travel on the arrows cannot have both. The equip adjust menu sets a value scale and a "0.0" format on its rows, so the stored value there is probably finer than what a player wants to walk through one step at a time.

I want a per-row count that multiplies the slider's step, defaulting to 1. An absolute arrow distance would be the obvious alternative, but it could fall between the slider's steps and would have to be kept in line whenever a caller changes the step. A whole multiple follows the slider's step automatically, because GetStep() is still read at the moment of the press. It also leaves the slider itself alone, so nothing about its configured step changes. An int count also fits the arithmetic whether the step is whole or fractional.

With a value of 40 and a step of 1, the right arrow asks for 41 today and the left arrow asks for 39. With a count of 10 the same presses ask for 50 and 30. With the default count the requests are still 41 and 39, so existing rows, including the housing row derived from this class, keep their behaviour without touching anything. The left arrow still wins when both report a press, and the same sound still plays once per reported press.

Near the ends of the range, a larger count overshoots further: at 95 with a maximum of 100 and a count of 10, the request is 105. The present code already asks for 101 when the right arrow is pressed at 100, with no bounds check of its own, so limiting is probably done inside the slider's SetValue. That still has to be checked for larger overshoots, but I would rather not duplicate the range here. A count of 0 would leave an arrow that makes a sound and does nothing, and a negative one would swap the two directions, so anything below 1 is raised to 1. The count only matters at the next press, so setting it needs no text refresh.

Since the two branches would now differ only in sign, I put the sound and the move into one private helper that takes a signed count; that way the arrows cannot drift apart. The remark that this path leaves the label refresh to others moves along with it, and the overview comment, which says Update moves the slider by its step, needs to mention the count. A test should pin down the default of one step in each direction, a count of 10 giving 50 and 30 from 40, and counts of 0 and -3 acting like 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a table-view row for adjusting a number: a title, a formatted value, a slider, and left
  * and right arrow buttons that step the slider. The constructor lays out every object once. Update
- * polls the repeat-capable arrow buttons and moves the slider by its step. The value label is
+ * polls the repeat-capable arrow buttons and moves the slider by its step, multiplied by the count
+ * given to SetArrowStepCount (1 by default). The value label is
  * rebuilt from the slider's value through SetValueText whenever SetValue is called or the slider
  * raises its valueChanged callback. SetValueScale, SetFormat and SetUnit only store settings,
  * which take effect at the next text refresh.
@@ -41,6 +42,10 @@
         /// value.
         /// </summary>
         float _valueScale = 1f;
+        /// <summary>
+        /// How many slider steps one arrow press covers. Never below 1.
+        /// </summary>
+        int _arrowStepCount = 1;
 
         public enum UnitType
         {
@@ -152,16 +157,30 @@
             // decrement is applied.
             if( _leftArrowRepeatButton.GetPushedFlag() )
             {
-                SoundManager.PlaySE(1003);
-                // Steps by the slider's own step size. Unlike SetValue, this path does not call
-                // SetValueText itself.
-                slider.SetValue(slider.GetValue() - slider.GetStep());
+                MoveSliderByArrow(-_arrowStepCount);
             }
             else if( _rightArrowRepeatButton.GetPushedFlag() )
             {
-                SoundManager.PlaySE(1003);
-                slider.SetValue(slider.GetValue() + slider.GetStep());
+                MoveSliderByArrow(_arrowStepCount);
             }
+        }
+
+        private void MoveSliderByArrow(int stepCount)
+        {
+            SoundManager.PlaySE(1003);
+            // Moves by whole multiples of the slider's own step size. Unlike SetValue, this path
+            // does not call SetValueText itself.
+            slider.SetValue(slider.GetValue() + slider.GetStep() * stepCount);
+        }
+
+        /// <summary>
+        /// Sets how many slider steps one arrow press covers. The slider's own step is not
+        /// changed. Counts below 1 are treated as 1, so the arrows always move and never swap
+        /// directions.
+        /// </summary>
+        public void SetArrowStepCount(int stepCount)
+        {
+            _arrowStepCount = Mathf.Max(1, stepCount);
         }
 
         /// <summary>
